Converting notifications to DTOs always brings the attachment bytes along, so an XML listing of many messages swells with file contents nobody reads there. Let callers leave the contents out, for one notification or a list, while keeping the attachment name. Existing calls must behave as before.

The list conversion walks the sequence and hands each entity to GetDTOFromDomainEntity, which takes only the item. The caller therefore has no say in what is carried: every DTO ends up with its entity's attachment array, and ToXML then probably writes those bytes out as text. For an overview of sent messages that is mostly dead weight. A caller can loop over Items afterwards and clear each attachment, but every such caller has to remember to do it.

I want the choice on the conversion itself, as a second argument on both the single and the list form. I keep the one-argument signatures rather than adding an optional parameter to them, because assemblies already compiled against them would otherwise need rebuilding. The entity class also clones itself by going to a DTO and back through the one-argument call, and that clone must keep its attachment. The single form reuses the full copy and then sets Attachment to null on the new DTO. Only the DTO's reference changes, so the entity keeps its array, and there is no second property list to maintain.

Take two entities, one with a three-byte attachment named a.pdf and one with no attachment. Today the list conversion gives two DTOs, the first holding the three-byte array. With the new argument false there are still two DTOs in the same order, but the first has a null Attachment and still has a.pdf as its AttachmentName. The second is the same either way. With true, or with the one-argument call, the result is what it is today.

Such a DTO is not fit for restoring an entity, since turning it back would give a notification with a name and no contents. The kept name at least shows that something was left out. A test should pin down the null contents, the kept name, the untouched source entity, and the one-argument list call still passing the array through. An empty sequence still gives an empty list, and a null one still fails at the foreach.

@@ -122,6 +122,17 @@
             return dto;
         }
         /// <summary>
+        /// With includeAttachment false, Attachment is null instead of the entity's array. The
+        /// entity is not changed, and AttachmentName is still copied to show that a file exists.
+        /// </summary>
+        public static NotificationDTO GetDTOFromDomainEntity(Notification item, bool includeAttachment)
+        {
+            NotificationDTO dto = GetDTOFromDomainEntity(item);
+            if (!includeAttachment)
+                dto.Attachment = null;
+            return dto;
+        }
+        /// <summary>
         /// Returns a new Notification each time, with all twenty properties copied as they are,
         /// including the error text fields.
         /// </summary>
@@ -208,11 +219,19 @@
         /// </summary>
         public static NotificationDTOs GetDTOsFromDomainEntities(IEnumerable<Notification> Notifications)
         {
+            return GetDTOsFromDomainEntities(Notifications, true);
+        }
+        /// <summary>
+        /// With includeAttachments false, every DTO has a null Attachment but keeps its
+        /// AttachmentName, which keeps the XML of a long list small.
+        /// </summary>
+        public static NotificationDTOs GetDTOsFromDomainEntities(IEnumerable<Notification> Notifications, bool includeAttachments)
+        {
             NotificationDTOs dtos = new NotificationDTOs();
             NotificationDTO dto = null;
             foreach (Notification item in Notifications)
             {
-                dto = NotificationDTO.GetDTOFromDomainEntity(item);
+                dto = NotificationDTO.GetDTOFromDomainEntity(item, includeAttachments);
                 dtos.Items.Add(dto);
             }
             return dtos;
